The optional timeout argument covers only connecting to the database. A slow storage unit query is still cut off at the command default, and the caller cannot change that. Let callers optionally set a time limit for the query too, keeping existing command lines working.

Today the third argument ends up in connection.ConnectionTimeout, which governs only the attempt to connect. The query itself runs in cmd.Fill(dataTable), and nothing sets a limit on the adapter's select command, so it keeps the CommandTimeout default, which in System.Data.Odbc is 30 seconds. On a large or busy database the connection can open at once and the fetch can still be cut off, however generous the timeout argument is. The usage text is honest that its value is a connection timeout, but it offers nothing for the query.

The obvious shortcut is to apply this.Timeout to the command as well. I decide against it because it would change how long the query may run for everyone, including callers who pass only two arguments. A separate optional fourth argument keeps the two limits independent. I hold it in a nullable QueryTimeout, where null means CommandTimeout is never touched, so two- and three-argument command lines run the query exactly as they do now. Main sets it before calling Start, and it reaches the command before Fill runs.

Zero has to be accepted, since CommandTimeout treats it as no limit. A negative number would make the CommandTimeout setter throw, so I ignore it, along with text that does not parse, and the default remains. The arguments are positional, so someone who wants only the query limit still has to supply something third; an empty string probably serves, but the constructor's handling of that should be checked. Callers will notice two things: a fourth argument, ignored until now, takes effect when it is a valid number, and the usage message describes it and gains the closing bracket it lacks after the connection timeout. The comment above the argument check has to change too, because it says everything past the third is ignored.

With a connection string, a path, 120 and 600, the present lines drop the 600 and the query gets 30 seconds; with the new lines CommandTimeout is 600. With -5 in fourth place it is 30 both before and after. A test should pin down those two cases, zero, a non-numeric value and the three-argument form. Some ODBC drivers may not honour a query timeout at all, so a check against the real driver is worthwhile.

@@ -40,6 +40,12 @@
             get;
             set;
         }
+        // Null keeps the default command timeout, and 0 means no limit.
+        private int? QueryTimeout
+        {
+            get;
+            set;
+        }
         private int Timeout
         {
             get;
@@ -56,8 +62,8 @@
             int returnCode = ReturnCode(ProgramStatus.Error);
             TraceLog("NbuOdbc64Bridge: getting command arguments.");
 
-            // At least two arguments are required, and a third is read as the timeout; any further
-            // arguments are ignored.
+            // At least two arguments are required. A third is read as the connection timeout and a
+            // fourth as the query timeout; any further arguments are ignored.
             if (args != null && args.Count() > 1)
             {
                 var timeout = string.Empty;
@@ -67,11 +73,16 @@
                 }
 
                 NBU64 program = new NBU64(args[0], args[1], timeout);
+                int queryTimeout;
+                if (args.Count() > 3 && int.TryParse(args[3], out queryTimeout) && (queryTimeout >= 0))
+                {
+                    program.QueryTimeout = queryTimeout;
+                }
                 returnCode = program.Start();
             }
             else
             {
-                TraceLog("Usage: NbuOdbc64Bridge.exe <connection string> <datastore file path> [optional <database connection timeout in seconds>");
+                TraceLog("Usage: NbuOdbc64Bridge.exe <connection string> <datastore file path> [optional <database connection timeout in seconds>] [optional <query timeout in seconds, 0 for no limit>]");
                 returnCode = ReturnCode(ProgramStatus.MissingArgs);
             }
 
@@ -192,6 +203,10 @@
                     // The timeout must be set before Open for it to apply to the connection
                     // attempt.
                     connection.ConnectionTimeout = this.Timeout;
+                    if (this.QueryTimeout.HasValue)
+                    {
+                        cmd.SelectCommand.CommandTimeout = this.QueryTimeout.Value;
+                    }
                     connection.Open();
                     cmd.Fill(dataTable);
                     returnValue = true; ;
